The power statistics give a rider's effort and work, but not how evenly the power was delivered, so a steady ride and a surging one with the same average look alike in work done. Offer the ratio of normalized to average power, or NaN when there is no positive average.

GetWork multiplies Average by AverageSamplesCount, so it depends only on the mean and the duration. An hour at a constant 200 W and an hour of surges that also averages 200 W both come out at 720000 J. The class summary lists normalized power next to work and calories, yet nothing it names relates normalized power to the plain mean, and that relation is what separates the two rides.

I want a GetVariabilityIndex method on the buffer that divides GetNormalizedPower() by Average. Each caller could do the division, but RealRider already takes its normalized power, intensity factor and work from this buffer, and each caller would then have to settle the zero case alone. Both inputs are already available here, so no new state is needed and Add can stay out of it. It takes no FTP, because the ratio compares the ride only with itself.

The edge cases sit in the divisor. GetBurnedKCal tests Average for NaN, so a missing average is a real state, and a ride of pure coasting averages 0 W. A single Average > 0 check sends both to NaN. NaN fits better than the 0 that work falls back to, because 0 would read as a real ratio. If normalized power is itself NaN, which is probably the case before the first 30-second average exists, the division carries that through. Dropouts count as 0 W in the mean, as the comment in GetWork says, so they lower the divisor and can raise the ratio. That agrees with how work treats them, and I leave it so.

For the steady hour at 200 W the new method gives 200 / 200, so 1.0. For a surging hour with a normalized power of 250 W over the same 200 W mean it gives 1.25, while work remains 720000 J for both. Tests should pin 1.0 for constant power, a value above 1 for a ride that steps from 150 W to 300 W, and NaN for both an empty buffer and an all-zero one. The class summary should also mention the new figure.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-activity power statistics on top of a values buffer: peak power for each configured
- * moving-average window, normalized power, intensity, training stress, work and calories. Each Add
+ * moving-average window, normalized power, intensity, training stress, work, variability and
+ * calories. Each Add
  * updates the base buffer first, then raises any peak that its window's new moving average beats.
  * It also adds the fourth power of the 30-second moving average into the normalized-power sum. The
  * 30-second window is always added to the configuration so that this average exists.
@@ -156,6 +157,22 @@
 			return Average * AverageSamplesCount;
 		}
 
+		/// <summary>
+		/// Calculates how unevenly the rider was riding: normalized power divided by average power.
+		/// Constant power gives 1.0, and surges and coasting raise the value.
+		/// </summary>
+		public double GetVariabilityIndex()
+		{
+			// A ride of pure coasting averages 0 W and has no ratio; a NaN average fails this check
+			// as well.
+			if (Average > 0)
+			{
+				// E.g. a normalized power of 250 W over an average of 200 W gives 1.25.
+				return GetNormalizedPower() / Average;
+			}
+			return double.NaN;
+		}
+
 		public double GetBurnedKCal(int gme)
 		{
 			if (double.IsNaN(Average) || gme == 0)
